The replies for a finished exploration attack, a completed mission and a used clear ticket write every reward to the log one entry at a time. When the same item turns up in several entries, which a clear ticket reply with several drops can easily cause, anyone checking what was granted has to add the quantities up by hand. Each of these replies should also log one line with the summed quantity per item PID, in a stable order, after its reward entries. A reply without rewards should log nothing extra, and all existing log text and forwarding must stay as it is.

Three of the handlers here carry rewards: the end of an exploration attack, mission completion and the clear ticket. All three walk their reward entries and send one line per entry with the UID, the PID and the quantity. That is faithful to the reply, but it never answers the question a reader of the log usually has, which is how much of each item the player was given.

The clear ticket is where this hurts most. Its loop has two levels, since every entry of `listDrop_Item` holds its own `listReward_Item`, and the comment above it notes that 2 drops with 3 items each give 6 lines. The same PID can come back in each drop, so the amount for one item is spread over lines that sit apart. Those lines carry no drop index either, so they read as one flat run.

Take a clear ticket reply with two drops. The first holds PID 101 with quantity 2 under UID 11 and PID 205 with quantity 1 under UID 12; the second holds PID 101 with quantity 3 under UID 11. The present lines log `[listDrop_Item]lUID:11iPID:101iQty:2`, `[listDrop_Item]lUID:12iPID:205iQty:1` and `[listDrop_Item]lUID:11iPID:101iQty:3`, and stop there. With the totals in place those three lines still come out first, and then `[Rpy_ClearTicket]보상합계,종류:2,PID:101=5,PID:205=1` follows.

I put the work into two small private methods. `AddRewardTotal` takes a PID and a quantity and adds them to a dictionary, and `SendRewardTotalLog` turns that dictionary into a single line. Passing plain numbers and not the reward object means the add method does not care which reply the entry came from. The exploration and mission loops both assign their entries to an `SItem`, while the clear ticket loop reads the fields straight through the nested lists, so I would rather not rest anything on that element type.

Each handler creates its own dictionary just before its loop and drops it when it is done. A field on the class would save an allocation, but it would have to be cleared at the right moment, and a reply that threw halfway through would leave its numbers for the next one to inherit. A local cannot leak from one reply into another, and rewards should not arrive often enough for the allocation to matter.

The grouping key is the PID and not the UID. Two entries with different UIDs and the same PID are the same kind of item, and the kind is what someone compares against a reward table. The UIDs are still there in the entry lines for anyone who needs to follow a single instance. This does assume that `iQty` is the amount granted by that entry and not the stack size afterwards. The reward lists probably mean exactly that, but it still has to be checked against the server, because a sum of stack sizes would mislead.

I use a `SortedDictionary`, so the line always lists PIDs in ascending order. A plain `Dictionary` makes no promise about enumeration order, and a total that moves around makes two logs harder to compare. The sum is held in a `long`, because several large quantities could in principle exceed an `int`, and a negative total in a log would send somebody looking for a bug that does not exist.

The exploration handler has a trap. The comment right after its reward loop says that codes 0 through 9 replace `strLog`, while any other code takes the default branch and appends a suffix to whatever `strLog` already holds. If I built the totals in `strLog`, that suffix would land on the totals line and an existing log text would change. So `SendRewardTotalLog` builds its own string and sends it itself, and `strLog` is left as the loop left it.

For example, take byRet 12 with one reward of UID 7, PID 300 and quantity 4. The loop logs `[0/1]보상아이템,UID:7,PID:300,iQty:4` today and keeps doing so. After it comes `[Rpy_Explore_Atk_Finish]보상합계,종류:1,PID:300=4`, and `strLog` still holds the reward line when the status message is chosen. A single entry does make the total repeat what was just said, but I prefer a line that is there whenever there are rewards over one that a reader has to know the rules for.

With no rewards at all the dictionary is empty and `SendRewardTotalLog` returns before it sends anything, so such a reply logs exactly what it logs now. A clear ticket whose drops all have empty item lists ends the same way. For mission completion the totals come directly after the reward entries and before the `lstNextMission` count is read, which keeps everything about rewards together.

The header says that an exception during logging keeps the reply from reaching `NetManager_GS`, so new code in this stretch must not bring new ways to fail. The add method uses `TryGetValue` and then an indexer assignment, neither of which throws for a missing or repeated key, and the entries it reads are ones the loop has just logged. The reply object is only read, so what is forwarded is unchanged. The two helpers are private, and `SendLogMessage`, which other parts of `NetGS` call with plain strings, is used just as before. The summaries of the three handlers and the header need a mention of the totals too.

A test should pin down four things: a PID repeated across two drops gives one summed figure, PIDs arriving as 205 then 101 are listed as 101 then 205, an empty reward list gives no totals line, and an exploration reply with an unlisted code and one reward still ends with that reward line plus the suffix. It should also confirm that the reply is still forwarded once after the totals have been logged.

@@ -7,10 +7,13 @@
  * no state beyond those two log methods and that singleton. Logging always runs before forwarding,
  * inside one try block, so an exception during logging means the reply never reaches
  * NetManager_GS. Every handler returns true, whether it succeeded or caught an exception, and none
- * of them reads remote or rmiContext.
+ * of them reads remote or rmiContext. The replies that carry rewards (exploration finish, mission
+ * completion and clear ticket) also log one line with the total quantity per item PID, through two
+ * helpers that keep nothing between replies.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 using DG.Tweening;
@@ -19,6 +22,37 @@
 {
 	public partial class NetGS : MonoSingleton<NetGS>
     {
+		/// <summary>
+		/// Adds one reward entry to the running totals, which are keyed by item PID. Entries with
+		/// the same PID are summed even when their UIDs differ. The sum is kept as a long so that
+		/// several large quantities do not overflow it.
+		/// </summary>
+		private void AddRewardTotal(SortedDictionary<int, long> dicTotal, int iPID, long lQty)
+		{
+			long lSum = 0;
+			dicTotal.TryGetValue(iPID, out lSum);
+			dicTotal[iPID] = lSum + lQty;
+		}
+
+		/// <summary>
+		/// Logs the reward totals of one reply on a single line, in ascending PID order, for
+		/// example "[Rpy_ClearTicket]보상합계,종류:2,PID:101=5,PID:205=1". Nothing is logged when
+		/// the reply had no rewards.
+		/// </summary>
+		private void SendRewardTotalLog(string szTitle, SortedDictionary<int, long> dicTotal)
+		{
+			int iKindCount = dicTotal.Count;
+			if (iKindCount == 0)
+				return;
+
+			string strTotal = "[" + szTitle + "]보상합계,종류:" + iKindCount;
+			foreach (KeyValuePair<int, long> total in dicTotal)
+			{
+				strTotal += ",PID:" + total.Key + "=" + total.Value;
+			}
+			SendLogMessage(strTotal);
+		}
+
 		/// <summary>
 		/// Handles the reply that starts an exploration attack. It logs byRet, then one summary
 		/// line for each matched card, followed by one line for each of that card's artifact PIDs,
@@ -97,7 +131,8 @@
 		
 		/// <summary>
 		/// Handles the reply at the end of an exploration attack. It logs byRet together with
-		/// byGamemodeResult, one line per reward item, and a status message chosen from byRet, then
+		/// byGamemodeResult, one line per reward item, the reward totals per item PID if there are
+		/// any rewards, and a status message chosen from byRet, then
 		/// forwards the whole reply.
 		/// </summary>
 		public bool P_Rpy_Explore_Atk_Finish(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_Explore_Atk_Finish rpy )
@@ -112,6 +147,7 @@
 				strLog = "byRet:" + rpy.byRet+"byIsWin:"+rpy.byGamemodeResult;
 				SendLogMessage(strLog);
 				
+				SortedDictionary<int, long> dicRewardTotal = new SortedDictionary<int, long>();
 				int iAllCount = rpy.lstReward_Item.Count;
 				for (int i = 0; i < iAllCount; ++i)
 				{
@@ -119,7 +155,11 @@
 					SItem sCard = rpy.lstReward_Item[i];
 					strLog = "["+i + "/" + iAllCount + "]보상아이템,UID:" + sCard.lUID + ",PID:" + sCard.iPID +",iQty:"+sCard.iQty;
 					SendLogMessage(strLog);
-				}
+					AddRewardTotal(dicRewardTotal, sCard.iPID, sCard.iQty);
+				}
+				// The totals are sent without going through strLog, because the default branch
+				// below still appends to the text strLog holds at this point.
+				SendRewardTotalLog("Rpy_Explore_Atk_Finish", dicRewardTotal);
 
 				// Codes 0 through 9 replace strLog with a fixed message for that code. Any other
 				// code takes the default branch, which appends a suffix to whatever strLog already
@@ -204,7 +244,8 @@
 
 		/// <summary>
 		/// Handles the mission completion reply. It logs byRet, the mission PID, the user's
-		/// experience and stamina, every reward item, and every entry in lstNextMission with its
+		/// experience and stamina, every reward item, the reward totals per item PID if there are
+		/// any rewards, and every entry in lstNextMission with its
 		/// progress and requirement, then forwards the reply.
 		/// </summary>
 		public bool P_Rpy_MissionComplete( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_MissionComplete rpy )
@@ -224,6 +265,7 @@
 					;
 				SendLogMessage(strLog);
 				
+				SortedDictionary<int, long> dicRewardTotal = new SortedDictionary<int, long>();
 				int iAllCount = rpy.lst_Reward.Count;
 				for (int i = 0; i < iAllCount; ++i)
 				{
@@ -232,7 +274,9 @@
 						+ "iQty:" + sMission.iQty
 						+ "lUID:" + sMission.lUID;
 					SendLogMessage(strLog);
-				}
+					AddRewardTotal(dicRewardTotal, sMission.iPID, sMission.iQty);
+				}
+				SendRewardTotalLog("Rpy_MissionComplete", dicRewardTotal);
 				
 				// iAllCount is reused, taking the count of the second list before its loop.
 				iAllCount = rpy.lstNextMission.Count;
@@ -391,7 +435,8 @@
 		/// <summary>
 		/// Handles the clear ticket reply. It logs one summary line with the stage, game mode,
 		/// remaining clears, ticket counts, gold, experience, stamina, shop end times, ticket timer
-		/// and guild coin, then every dropped item, then forwards the reply.
+		/// and guild coin, then every dropped item, then the totals per item PID summed over all
+		/// drops if there are any items, then forwards the reply.
 		/// </summary>
 		public bool P_Rpy_ClearTicket( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_ClearTicket rpy )
 		{
@@ -419,6 +464,8 @@
 				// Uses a two-level loop: each listDrop_Item entry carries its own listReward_Item,
 				// and one line is logged per item. For example, 2 drops with 3 items each give 6
 				// lines, and a drop with an empty item list logs nothing.
+				// The totals run across all drops, so an item found in several drops is summed.
+				SortedDictionary<int, long> dicRewardTotal = new SortedDictionary<int, long>();
 				int icnt = rpy.listDrop_Item.Count;
 				for (int i = 0; i < icnt; ++i)
 				{
@@ -432,8 +479,12 @@
 							+ "iPID:" + rpy.listDrop_Item[i].listReward_Item[j].iPID 
 							+ "iQty:" + rpy.listDrop_Item[i].listReward_Item[j].iQty;
 						SendLogMessage(strLog);
+						AddRewardTotal(dicRewardTotal
+							, rpy.listDrop_Item[i].listReward_Item[j].iPID
+							, rpy.listDrop_Item[i].listReward_Item[j].iQty);
 					}
 				}
+				SendRewardTotalLog("Rpy_ClearTicket", dicRewardTotal);
 
 				Singleton<NetManager_GS>.instance.Recv_Rpy_ClearTicket(rpy, Hd, (int)EnumRPCPID_GS.eP_Rpy_ClearTicket);
 
